The help-menu tests check each item only once. The website test clicks the developer-site item a single time, and its fake xdg-open overwrites its log on every call, so it cannot tell one hand-off from several. The help test opens the information box once and stops. Nothing shows that a second click on either item still works, or that the help item never brings up the about window. I want the tests to cover repeated use of both items. The fake browser setup should also be reusable instead of being written inline in one test.

At present the website test builds its stub in place. It writes a shell script named xdg-open into a fresh directory from Ui.Dir(), marks it executable with chmod, puts that directory first on PATH, and restores PATH in a finally block. The script body is echo "$@" > log, so every call replaces whatever an earlier call wrote. The test then waits until the trimmed log text equals Resources.Site_Galvotra. That proves one click reaches the URL handler. It cannot prove anything about a second click, because a second call would leave exactly the same file as the first.

The help test has the same limit. It clicks справкаToolStripMenuItem1, waits for a form whose caption is Resources.MBox_Title_Информация, checks the message text and closes it. The about test already covers "opens, is closed, opens again" for AboutBox1, but the information box gets no such check. A handler that works once and then fails, or one that opens the wrong window, would pass.

The first step is to take the stub setup out of the website test and into a static helper beside Status. The helper takes an Action<string> that receives the log path. Inside, it creates the script, changes PATH, runs the action, and restores PATH in finally, just as the inline code does now. I prefer this to copying the block into a second test, because the PATH handling is the fragile part. If it lived in two places, the two copies could drift apart, and a missed restore would break later tests that need the real tools. The existing comments about the Unix ':' separator and about restoring PATH move into the helper's summary.

The script has to append, so > becomes >>. Each call then leaves one line in the log. For a single call the file content is unchanged: one echoed line ending in a newline. So the existing check, File.ReadAllText(log).Trim() == Resources.Site_Galvotra, still holds word for word, and I keep it in WebsiteGoesToTheUrlHandler. Take an example. Under the present script, two clicks leave one line holding the site link. Under the new script they leave two such lines. A counting test can tell those apart, and the old test cannot.

To read the calls I add a small Opened(log) helper. It returns an empty array while the file does not yet exist. Otherwise it returns the log's lines, trimmed, with empty ones dropped. Dropping empty lines means a trailing newline, or a half-written line caught between polls, does not count as an extra call. Before the script runs the count is 0. After one echo it is 1.

The new website test, WebsiteOpensTheLinkOnEveryClick, clicks the item through ui.Do and PerformClick, just as the existing test does. It waits for Opened(log).Length == 1, clicks again, waits for 2, and then asserts with Assert.All that every line equals Resources.Site_Galvotra. Waiting for the first call before the second click keeps the two script runs from racing on the same file. Each poll reads a new snapshot, so a partly written second line either shows up as the link or is not counted yet.

For help, HelpBoxOpensAgainAfterClosing runs the existing sequence twice in a loop: click, WaitForForm by caption, compare Ui.Message(box) with "Справка находится в разработке", then Ui.Close(box). In each round it also asserts that Application.OpenForms holds no AboutBox1. That pins down that the help and about items in the help menu do not share a handler by mistake. The about test already uses Application.OpenForms this way from the test thread, so the call is known to be safe here. I am relying on Ui.Close returning only once the box is really gone. That is probably so, since the about test clicks again after Ui.Close and expects a new window. Otherwise the second WaitForForm could match the box from the first round.

I rejected two other approaches. One was a counter file written by the script. It would need arithmetic in sh and would lose the link text, which is the actual thing under test. The other was checking the status strip after the website click. The lines here show no status label for that item, so such a check would guess at behaviour the code does not show.

The header comment changes to say that both the website and help items are exercised on repeated clicks. It also says that the website link is handed over on every click. The about test, the Status helper and the information-box caption lookup are untouched.

Edge cases: if Ui.Dir() ever reused a directory, an appended log could carry stale lines. It presumably returns a new directory per call, as the existing test already assumes by checking File.Exists. Restoring PATH still happens even when the action throws, because the finally block stays in the helper. The tests should show three things: one click gives exactly the link, two clicks give two copies of the link, and the help box opens twice with the right text and never alongside an about window.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests for MainWindow's help menu. The About item must open one AboutBox1 at a time, and
  * the status strip must report its opening, a repeated click and its closing. The developer
- * website item must hand the site link to xdg-open, and the help item must show an information
- * message box.
+ * website item must hand the site link to xdg-open on every click, and the help item must show
+ * an information message box, again after it is closed, without opening the about window.
  */
 using System;
 using System.IO;
@@ -22,6 +22,31 @@
         static string[] Status(Ui ui)
         {
             return ui.Do(() => ui.Get<StatusStrip>("statusStrip1").Items.Cast<ToolStripItem>().Select(x => x.Text).ToArray());
+        }
+
+        /// <summary>
+        /// Puts a shell script named xdg-open first on PATH while the test runs. The script appends
+        /// its arguments to a log file instead of opening a browser, one line per call, so the test
+        /// can read every link the window passed. ':' is the Unix PATH separator; finally restores
+        /// the old PATH so later tests find the real tools.
+        /// </summary>
+        static void WithFakeXdgOpen(Action<string> test)
+        {
+            string dir = Ui.Dir(), log = Path.Combine(dir, "opened");
+            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$@\" >> " + log + "\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(dir, "xdg-open")).WaitForExit();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
+            try { test(log); }
+            finally { Environment.SetEnvironmentVariable("PATH", path); }
+        }
+
+        /// <summary>
+        /// The links xdg-open has received so far, one per call; empty until the first call.
+        /// </summary>
+        static string[] Opened(string log)
+        {
+            return File.Exists(log) ? File.ReadAllLines(log).Select(x => x.Trim()).Where(x => x.Length > 0).ToArray() : new string[0];
         }
 
         [Fact]
@@ -52,16 +77,7 @@
         [Fact]
         public void WebsiteGoesToTheUrlHandler()
         {
-            string dir = Ui.Dir(), log = Path.Combine(dir, "opened");
-            // A shell script named xdg-open, put first on PATH, writes its arguments to the log
-            // file instead of opening a browser, so the test can read the link the window passed.
-            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$@\" > " + log + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(dir, "xdg-open")).WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            // ':' is the Unix PATH separator; finally restores the old PATH so later tests find
-            // the real tools.
-            Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
-            try
+            WithFakeXdgOpen(log =>
             {
                 using (var ui = new Ui())
                 {
@@ -70,8 +86,24 @@
                     // with Resources.Site_Galvotra.
                     Ui.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Trim() == Resources.Site_Galvotra, "xdg-open");
                 }
-            }
-            finally { Environment.SetEnvironmentVariable("PATH", path); }
+            });
+        }
+
+        [Fact]
+        public void WebsiteOpensTheLinkOnEveryClick()
+        {
+            WithFakeXdgOpen(log =>
+            {
+                using (var ui = new Ui())
+                {
+                    ui.Do(() => ui.Get<ToolStripMenuItem>("вебсайтРазработчикаToolStripMenuItem").PerformClick());
+                    Ui.WaitFor(() => Opened(log).Length == 1, "the first xdg-open call");
+                    // A second click must reach xdg-open again, not be swallowed after the first.
+                    ui.Do(() => ui.Get<ToolStripMenuItem>("вебсайтРазработчикаToolStripMenuItem").PerformClick());
+                    Ui.WaitFor(() => Opened(log).Length == 2, "the second xdg-open call");
+                    Assert.All(Opened(log), x => Assert.Equal(Resources.Site_Galvotra, x));
+                }
+            });
         }
 
         [Fact]
@@ -86,5 +118,22 @@
                 Ui.Close(box);
             }
         }
+
+        [Fact]
+        public void HelpBoxOpensAgainAfterClosing()
+        {
+            using (var ui = new Ui())
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    ui.Click("справкаToolStripMenuItem1");
+                    Form box = Ui.WaitForForm(f => f.Text == Resources.MBox_Title_Информация, "the information box");
+                    Assert.Equal("Справка находится в разработке", Ui.Message(box));
+                    // The help item shows only the message box, never the about window.
+                    Assert.Empty(Application.OpenForms.OfType<AboutBox1>());
+                    Ui.Close(box);
+                }
+            }
+        }
     }
 }
